The campaign keeps three save slots, but a slot can only ever be filled. Once a player starts teams in a slot, nothing can empty it again short of wiping the whole stored campaign. A save screen also has no cheap way to tell whether a slot holds a started campaign. The only route today is LoadCampaign, which changes the cached state and throws for a slot name it does not know. Please add a way to ask whether a slot has progress, and a way to reset one slot to empty. The reset must keep the slot's name and save the result.

The manager builds its save tree once. Init either loads it through QUAVITIAPref or calls CreateRootData, which adds save1, save2 and save3 through CreateSaveData. CreateSaveData uses Dictionary.Add, so it cannot be used on a slot that already exists. After that, slots only grow. CreateTeamData appends to the slot's team list, and CreateConference adds to a team's conference dictionary. No public member ever replaces or empties a SaveData, so a player who wants to start a slot over has nowhere to go.

The save page calls LoadCampaign with SAVE_1, SAVE_2 and SAVE_3, so LoadCampaign is the only way to learn anything about a slot. It has side effects. It sets currentSaveNumber and currentSaveData, and for a slot with an ongoing team it also sets currentTeamData, currentTeam and, through GetInprogressConference, currentConference and currentConferenceData. For an unknown name, LoadSaveData returns null and LoadCampaign throws on save.saveName. Labelling three slots as empty or in use should not load any of them.

I want two public members. The first answers whether a slot has progress. It looks the name up with TryGetValue instead of LoadSaveData, because LoadSaveData writes currentSaveNumber as a side effect. It reports true only when the slot exists and its teamData list is not empty. An unknown name gives false rather than an exception. On a fresh tree, the check for "save1" is false. After CreateTeamData has added a team to save1, the same check is true immediately. It reads the in-memory tree, which CreateTeamData has already changed, even though that method does not write the tree yet.

The second member clears a slot. Removing the key and calling CreateSaveData again would work, but it has drawbacks. CreateSaveData overwrites currentSaveNumber with the cleared name whether or not that slot is loaded, and remove-then-add gives no promise about where the key lands in the dictionary. Assigning through the indexer replaces the value under the existing key. The slot keeps its place in the tree and its saveName stays the same. I build the new SaveData the same way CreateSaveData does, setting only saveName, so the stored format does not change. An unknown name returns false and leaves the tree and the stored data untouched, without adding a fourth slot.

The cached state is the awkward part. If the cleared slot is the one currently loaded, currentSaveData, currentTeamData and currentConferenceData would still point at the old, detached objects. A later SaveEliminationinfo or SavePlayoffs would then change data that is no longer in rootSave, yet still write the tree as if it had saved something. So when currentSaveNumber equals the cleared name, the method calls Reset. Reset drops exactly those three references, the cached elimination list and currentSaveNumber, and it keeps rootSave.

There is one quirk here. CreateSaveData leaves currentSaveNumber at "save3" after a fresh tree is built. Clearing save3 before anything is loaded therefore also runs Reset. That is harmless, because the three references are already null at that point. Reset depends on currentElimTeams, which Init always creates when the instance getter builds the manager.

As an example, suppose save2 was loaded through LoadCampaign and its team is mid-elimination. Today, clearing save2 is not possible at all. With the new member, clearing "save2" returns true, the slot holds an empty SaveData named save2, the cached data is null, and QUAVITIAPref.SaveCampaignData runs once. A following LoadCampaign("save2") then returns Team, because GetInprogressTeamData finds an empty list. Clearing "save9" returns false and writes nothing. I also extend the header comment and the note on the slot constants, so neither still says slots are only ever created.

Tests should cover several cases. The progress check should be false for each slot of a fresh tree and for an unknown name, and true after CreateTeamData. After clearing a loaded slot, the slot's saveName should be unchanged, its teamData empty, and LoadCampaign should return Team. Clearing one slot should leave the other two slots' team lists untouched. Clearing an unknown name should return false and leave the slot count at three.

@@ -4,8 +4,9 @@
  * walks from the slot to its latest ongoing team and that team's ongoing conference, and reports
  * which screen to resume. The current save, team and conference cached along the way are what the
  * elimination and playoff getters and savers use, so LoadCampaign, CreateTeamData or
- * CreateConference must set them first. The classes after the manager are the plain data nodes of
- * that tree.
+ * CreateConference must set them first. A slot can be checked for progress without loading it, and
+ * can be emptied again in place, which also drops the cached data when it is the loaded slot. The
+ * classes after the manager are the plain data nodes of that tree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class CampaignManager : MonoBehaviour
 {
     /// <summary>
-    /// Keys of the three slots that CreateRootData adds to a fresh save tree.
+    /// Keys of the three slots that CreateRootData adds to a fresh save tree. Clearing a slot
+    /// empties it but keeps its key.
     /// </summary>
     public const string SAVE_1 = "save1";
     public const string SAVE_2 = "save2";
@@ -61,6 +63,22 @@
     public void SetSelectedConference(Conference conf)
     {
         this.currentConference = conf;
+    }
+
+    /// <summary>
+    /// True when the slot exists and has at least one team started in it, so a save screen can
+    /// tell a slot worth continuing from an empty one without loading it. Unknown slot names give
+    /// false.
+    /// </summary>
+    public bool HasProgress(string saveName)
+    {
+        SaveData save;
+        if (!rootSave.saveData.TryGetValue(saveName, out save))
+        {
+            return false;
+        }
+
+        return save.teamData.Count > 0;
     }
 
 
@@ -182,6 +200,32 @@
         currentSaveNumber = saveNumber;
     }
 
+    /// <summary>
+    /// Empties an existing slot so it can be started again, keeping its name and its place in the
+    /// save tree, and writes the tree. When the cleared slot is the current one, the cached slot,
+    /// team and conference data are dropped through Reset. Unknown slot names are left alone and
+    /// give false.
+    /// </summary>
+    public bool ClearSave(string saveName)
+    {
+        if (!rootSave.saveData.ContainsKey(saveName))
+        {
+            return false;
+        }
+
+        SaveData save = new SaveData();
+        save.saveName = saveName;
+        rootSave.saveData[saveName] = save;
+
+        if (currentSaveNumber == saveName)
+        {
+            Reset();
+        }
+
+        QUAVITIAPref.SaveCampaignData(rootSave);
+        return true;
+    }
+
     private TeamData GetInprogressTeamData(SaveData save)
     {
 
